The mortar's rate of fire can't be tuned. The grenade pool is fixed at three, so at most three grenades can be in flight at once. Nothing limits how quickly shots follow each other, so a holder that calls shoot on consecutive frames empties the pool in a burst. Designers should be able to set, per weapon, how many grenades it can keep in the air and a minimum time between launches. AI holders should also be able to ask whether a shot would fire right now. The defaults must keep today's behaviour.

Today Start builds a `Grenade[]` of length 3 and fills it in a loop that also runs to 3. `ShootDevice` walks the same fixed range and launches the first grenade whose `Available` is true, then breaks. Two things decide how fast the mortar fires: the literal 3, and however often the holder calls `ShootDevice`. The weapon has no notion of time between shots. If a holder calls it on three consecutive frames, three grenades leave almost at once, and then the weapon goes dead until one reports `Available` again. The only lever for rate of fire is hard-coded in two places, and there is no lever for spacing at all.

I want two inspector fields on the weapon. `GrenadeCount` defaults to 3 and sets the pool size, which is the cap on grenades in flight. `ShootInterval` defaults to 0 and is the minimum number of seconds between two launches. Both decide how fast the mortar can put grenades out, so they belong together. With the defaults, nothing changes for the copter, the grenadeer or the tests, which only set `GrenadePrefab`, set or read `Attached` and call `ShootDevice` or `Detach`.

For the interval I keep a private `lastShotTime` that starts at negative infinity. `ShootDevice` returns early when `Time.time - lastShotTime < ShootInterval`. I set the timestamp only inside the branch that actually launches, next to the camera shake and before the break. That matters: a call that finds every grenade busy launches nothing, so it must not restart the cooldown. Starting at negative infinity means the first shot is never blocked, whatever the interval.

Some examples. With the defaults, a shot at time 1.0 and another at 1.0 both fire when grenades are free, because the elapsed time is 0 and 0 is not less than 0. That matches today. With `ShootInterval` at 0.5, a shot at 1.0 fires. A call at 1.2 sees 0.2, which is below 0.5, and does nothing. A call at 1.6 sees 0.6 and fires. With `GrenadeCount` at 5 and no interval, five back-to-back calls launch five grenades, and the sixth does nothing until one is free. Today that last case stops after the third.

I could have made the pool grow on demand when all grenades are busy. But the pool exists so the number of live grenades stays bounded, and instantiating mid-fight works against that. A fixed size chosen in the inspector keeps the current model. Another option is to let the holder throttle its own calls. The copter and the grenadeer would then each need their own timer, and a player-carried mortar would need a third. Keeping the cooldown on the weapon puts it in one place.

I also add a public `CanShoot()`. It answers whether `ShootDevice` would launch right now: the interval has passed and some pooled grenade is `Available`. An AI holder can use it to decide whether to aim and commit before calling shoot. It returns false while the pool is still null, because a holder may ask before the weapon's Start has run. Walking `grenades.Length` there, and in `ShootDevice`, keeps both loops tied to the real pool size instead of a repeated constant.

For edge cases, a zero or negative `GrenadeCount` would leave an empty pool that never fires. Start therefore builds `Mathf.Max(1, GrenadeCount)` grenades, and an `OnValidate` clamps the count to at least 1 and the interval to at least 0 in the inspector. A negative interval would be harmless anyway, since elapsed time is never negative, but clamping keeps the shown value honest. Changing `GrenadeCount` after Start does not resize the pool. That is fine for a value set in the prefab, and I say so in the field comment.

Comments that would become false need updating. The file header says Start creates three grenades. The comment in `ShootDevice` says the shot does nothing only if all three are busy, and it now also does nothing inside the interval. Both get rewritten. The comment about parking grenades below the origin stays true.

A test should check several things. The default pool still has three grenades, so three consecutive shots launch and a fourth does not. A positive `ShootInterval` blocks a second shot until enough time has passed. A blocked call when every grenade is busy leaves the cooldown untouched. `CanShoot()` returns false before Start and agrees with whether `ShootDevice` would launch.

@@ -1,6 +1,7 @@
 /*
- * Pickup weapon that fires pooled grenades. Start creates three Grenade instances parked 20 units
- * below the origin, and each ShootDevice call launches the first one reporting Available, with
+ * Pickup weapon that fires pooled grenades. Start creates GrenadeCount (default three) Grenade
+ * instances parked 20 units below the origin. Each ShootDevice call made at least ShootInterval
+ * seconds after the previous launch launches the first one reporting Available, with
  * effects, sounds and camera shake. While it is carried and cop devices are present, it turns to
  * face away from the aim device. Detach releases it from its holder as a physics object.
  */
@@ -9,15 +10,21 @@
 public class MortarWeapon : PickupWeapon {
 	
 	public Transform GrenadePrefab;
+	// Size of the grenade pool, i.e. how many grenades can be in flight at once. Read once in Start.
+	public int GrenadeCount = 3;
+	// Minimum seconds between two launches. Zero fires whenever a pooled grenade is free.
+	public float ShootInterval = 0;
 	Grenade[] grenades;
+	float lastShotTime = -Mathf.Infinity;
 	public bool Attached;
 	public ParticleSystem Part_Shoot;
 	public int damagesToType = 1;
 	// Use this for initialization
 	void Start () {
 
-		grenades = new Grenade[3];
-		for (int i=0;i<3;i++){
+		int count = Mathf.Max(1, GrenadeCount);
+		grenades = new Grenade[count];
+		for (int i=0;i<count;i++){
 			Transform g=(Transform)Instantiate(GrenadePrefab);
 			// Parked out of sight until launched, and parented under ManagerGame's parent rather
 			// than under the weapon.
@@ -67,10 +74,31 @@
 	}
 	
 	
+	void OnValidate(){
+		GrenadeCount = Mathf.Max(1, GrenadeCount);
+		ShootInterval = Mathf.Max(0, ShootInterval);
+	}
+
+	// True when ShootDevice would launch a grenade right now: the interval since the last launch
+	// has passed and at least one pooled grenade is free.
+	public bool CanShoot(){
+		if (grenades == null)
+			return false;
+		if (Time.time - lastShotTime < ShootInterval)
+			return false;
+		for (int i=0;i<grenades.Length;i++){
+			if (grenades[i].Available)
+				return true;
+		}
+		return false;
+	}
+	
 	public override void ShootDevice(Vector3 shootpos){
-		for (int i=0;i<3;i++){
-			// The break fires at most one grenade per call; if all three are busy, the shot does
-			// nothing.
+		if (Time.time - lastShotTime < ShootInterval)
+			return;
+		for (int i=0;i<grenades.Length;i++){
+			// The break fires at most one grenade per call; if every pooled grenade is busy, the
+			// shot does nothing and the interval is not restarted.
 			if (grenades[i].Available){
 				grenades[i].Launch(transform.position,shootpos,0.6f,transform,5,myProp.carried);
 				if (Part_Shoot)
@@ -79,6 +107,7 @@
 				Sound.Manager.Shotgun.Play(transform.position);
 				Sound.Manager.RocketFire.Play(Random.Range(0.9f, 2), 0.4f);
 				AnarCam.instance.Shake(0.4f);
+				lastShotTime = Time.time;
 				break;
 			}
 		}
